The startup code of the tray instance has grown hard to follow. The wait for the old instance after an installation is written as a loop whose condition mixes the ownership flag, a counter and a command-line check, all in one line. The three unhandled-error hooks each build the same "FEHLER " log line by hand, and the dialog caption is repeated as a literal. The startup should read as a clear sequence with one place for each of these concerns. Startup behaviour, timings, log text and messages must stay exactly as they are.

Today `Main` creates the named mutex and, if it does not own it, runs a `for` loop whose condition is `!neu && i < 10 && args.Contains("--nach-installation")`. Each pass sleeps 500 ms, then tries `mtx.WaitOne(0)` and treats an `AbandonedMutexException` as a win. So three different things are checked on every pass: whether ownership was already won, how many tries are left, and the command-line flag, which cannot change between passes. Further down, `Application.ThreadException`, `AppDomain.UnhandledException` and the dispatcher's `UnhandledException` each call `Log.W("FEHLER " + ...)` separately, and two `Dlg.Info` calls repeat the caption "Tresor-Backup". None of this is wrong, but the waiting rule is hard to read at a glance, and the error-line format is written out three times.

I plan to move the wait into its own method on `Program` that takes the mutex and returns whether ownership was won. Inside it the loop only counts to ten. It returns `true` as soon as `WaitOne(0)` succeeds or the mutex turns out to be abandoned, and `false` after the last try. `Main` then decides once whether waiting applies at all: it waits only if it does not own the mutex and the installation flag was passed. The five-second comment goes with the method, because that is where the ten times 500 ms now live. I also add a small method that writes the "FEHLER " line, and a constant for the caption, and all three error hooks and both dialogs use them.

I considered folding the signalling of the running instance into the same helper. I keep it in `Main`, though, because its outcome is to return from `Main`. Pulling that out would mean passing a result back just to return again, which makes the flow harder to read rather than easier. I also considered giving the error hooks one shared lambda. The hooks have different delegate types, though, and the dispatcher hook must also set `Handled` and show a dialog. A plain method taking `object` fits all three: `e.Exception` and `e.ExceptionObject` both pass to it, and string concatenation with an object gives the same text as before, including an empty tail for a null `ExceptionObject`.

The edge cases need care. If the tray instance already owns the mutex, no wait happens, as before, because `!neu` is checked first. If the flag is missing, the helper is never called, which matches the old loop, since its condition failed on the first check. If the old instance dies without releasing the mutex, `WaitOne` throws `AbandonedMutexException`, and the helper returns `true`, just as the old code set `neu = true` and left the loop. The sleep still comes before each try, so the longest wait stays ten sleeps of 500 ms. The mutex name, the event name, the log texts and the dialog texts stay the same, so nothing a second instance or the log relies on changes.

Here are two examples. Suppose the program starts with `--nach-installation` and the old instance frees the mutex after about 1.2 seconds. The old loop sleeps, fails, sleeps, fails, sleeps, and then `WaitOne(0)` returns true on the third pass, so `neu` becomes true. The helper behaves the same way and returns `true` on its third pass. Now suppose a normal second start with empty `args` while the tray is running. The old condition fails on `args.Contains`, so there is no sleep and the event gets signalled. Under the new code `args.Contains` is false, the helper is not called, and the event gets signalled at once.

A test of the helper should check three things. It returns `true` right after a mutex that another thread held is released. It returns `true` when the holder ends without releasing. It returns `false` after ten failed tries when the mutex stays held.

@@ -13,6 +13,27 @@
 {
     static class Program
     {
+        const string Titel = "Tresor-Backup";
+
+        // Gleiche Fehlerzeile für alle Ausnahmequellen im Protokoll.
+        static void LogFehler(object fehler)
+        {
+            Log.W("FEHLER " + fehler);
+        }
+
+        // Nach der Installation kann die alte Instanz noch kurz laufen – bis zu fünf Sekunden
+        // (zehnmal eine halbe Sekunde) auf ihr Ende warten. An abandoned mutex counts as won.
+        static bool WarteAufAlteInstanz(Mutex mtx)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                Thread.Sleep(500);
+                try { if (mtx.WaitOne(0)) return true; }
+                catch (AbandonedMutexException) { return true; }
+            }
+            return false;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -26,30 +47,28 @@
             // block keeps ownership until the message loop ends.
             using (var mtx = new Mutex(true, "TresorBackup.Tray" + (Werkzeug.Test ? ".Test" : ""), out neu))
             {
-                // Nach der Installation kann die alte Instanz noch kurz laufen – bis zu fünf Sekunden auf ihr Ende warten.
-                for (int i = 0; !neu && i < 10 && args.Contains("--nach-installation"); i++)
-                { Thread.Sleep(500); try { neu = mtx.WaitOne(0); } catch (AbandonedMutexException) { neu = true; } }
+                if (!neu && args.Contains("--nach-installation")) neu = WarteAufAlteInstanz(mtx);
                 // If even the waiting did not win ownership, the running instance is signalled, or
                 // a notice is shown when its event cannot be opened.
                 if (!neu)
                 {
                     try { using (var ev = EventWaitHandle.OpenExisting(App.ShowSettingsEvent)) ev.Set(); }
-                    catch { Dlg.Info(null, "Tresor-Backup", "Tresor-Backup läuft schon – Symbol unten rechts neben der Uhr."); }
+                    catch { Dlg.Info(null, Titel, "Tresor-Backup läuft schon – Symbol unten rechts neben der Uhr."); }
                     return;
                 }
                 Directory.CreateDirectory(Cfg.Dir);
                 // Übriggebliebene alte Programmdateien einer Aktualisierung aufräumen.
                 try { foreach (var f in Directory.GetFiles(Cfg.Dir, "*.alt-*")) Werkzeug.DelFile(f); } catch { }
                 Log.W("Gestartet, Version " + Cfg.Version);
-                System.Windows.Forms.Application.ThreadException += (s, e) => Log.W("FEHLER " + e.Exception);
-                AppDomain.CurrentDomain.UnhandledException += (s, e) => Log.W("FEHLER " + e.ExceptionObject);
+                System.Windows.Forms.Application.ThreadException += (s, e) => LogFehler(e.Exception);
+                AppDomain.CurrentDomain.UnhandledException += (s, e) => LogFehler(e.ExceptionObject);
                 System.Windows.Threading.Dispatcher.CurrentDispatcher.UnhandledException += (s, e) =>
                 {
-                    Log.W("FEHLER " + e.Exception);
+                    LogFehler(e.Exception);
                     // Marking the exception handled keeps the dispatcher running after the message
                     // is shown.
                     e.Handled = true;
-                    Dlg.Info(null, "Tresor-Backup", "Da ist etwas schiefgelaufen:\n" + e.Exception.Message + "\n\nDetails stehen im Protokoll.");
+                    Dlg.Info(null, Titel, "Da ist etwas schiefgelaufen:\n" + e.Exception.Message + "\n\nDetails stehen im Protokoll.");
                 };
                 System.Windows.Forms.Application.Run(new App());
             }
